DecimalField rows are sent to SQL Server with their decimal values (DefaultValue and FieldValue) typed only from the values themselves, so the precision and scale SqlClient declares for those parameters change from one value to the next instead of matching the column. Callers who know the column definition have no way to say so. We want a way to build the insert and update procedures with a chosen precision and scale on those two values, rejecting pairs SQL Server cannot accept. The existing builders must keep behaving exactly as they do now.

Each data column in the insert and update parameter builders is wrapped in a SqlParameter built from just a name and the property value. The header comment says it outright: every parameter takes its SQL type from the property value. The comment on DefaultValue in CreateInsertParameters says the same, that SqlClient infers its type. For a decimal value, leaving Precision and Scale unset means the declared decimal shape follows the individual value. Something like 12.5 goes out with a scale of one, while 12.5000 goes out with a scale of four.

That is the gap this class owns. It is the DecimalField writer, and the only columns here that are probably decimals are DefaultValue and FieldValue. A caller that knows the table defines those columns with a fixed precision and scale has no way to pass that knowledge down. CreateInsertDecimalFieldStoredProcedure and CreateUpdateDecimalFieldStoredProcedure each take a DecimalField and nothing else, and the parameter arrays are built and attached inside them. Calling code would have to reach into storedProcedure.Parameters afterwards and guess which slots are the decimal ones.

I want an opt-in. The existing one-argument factories stay exactly as they are. The application layer calls them with a single DecimalField for insert, update, find, delete and fetch-all, and that has to keep compiling and producing the same arrays. Alongside insert and update I add overloads that also take a byte precision and a byte scale. Byte matches the type of SqlParameter.Precision and SqlParameter.Scale, so no conversion or narrowing is needed.

Changing CreateInsertParameters and CreateUpdateParameters themselves to always set a precision is the wrong move. Any fixed pair would be a guess about a column definition this class does not know, and the current inferred behaviour is what callers get today. Adding optional parameters to the existing public factories is a poorer fit too, because it changes their signatures for anything compiled against them. Plain overloads leave the originals untouched.

Both overloads share one internal helper, ApplyDecimalPrecision, which takes an already built parameter array plus the two bytes. The insert and update arrays agree on layout: DefaultValue sits at index 1 and FieldValue at index 4 in both, with update only appending FieldID at index 6. So the helper can touch indices 1 and 4 and nothing else. DateType, FieldName, FieldOrder, RecordSetID and FieldID stay as SqlClient infers them. Each index is also checked against the array length and for a null slot, so the helper never throws on a short or empty array.

Validation belongs in the helper. SQL Server decimals accept a precision from 1 to 38 and a scale no greater than the precision. A precision of 0 on a SqlParameter means "infer", so accepting 0 through an overload whose purpose is to stop inference would quietly do nothing. I therefore reject it along with anything above 38. A scale larger than the precision is rejected as well. Both failures throw System.ArgumentOutOfRangeException, fully qualified in keeping with the file's habit of writing System.Data.SqlClient in full, with the parameter name and the offending value.

The order inside each overload matters. The parameter array is built and the helper applied before the stored procedure object is created. An invalid precision therefore throws before any procedure exists, and nothing half-configured leaks back to the caller.

Null input follows the pattern the existing insert and update factories already use. If decimalField is null, the overload returns null and never reaches the helper, so a bad precision paired with a null field is not reported. I accept that. It keeps the overloads' contract identical to the originals apart from the extra arguments, and a caller passing null gets nothing to execute either way. Delete, find and fetch-all get no overload. They send at most FieldID and never carry decimal values, so a precision argument there would be meaningless.

Take an example. Say a DecimalField has DefaultValue 0, FieldValue 12.5, FieldOrder 2, and so on. Under the present lines, CreateInsertDecimalFieldStoredProcedure returns six parameters, and @DefaultValue and @FieldValue both have Precision and Scale left at 0, meaning inferred, so their declared shapes follow 0 and 12.5 respectively. Under the new lines, CreateInsertDecimalFieldStoredProcedure(field, 18, 4) returns the same six parameters in the same order with the same names and values. The difference is that @DefaultValue and @FieldValue both carry Precision 18 and Scale 4, and the other four parameters are unchanged.

A second example covers update with invalid input. CreateUpdateDecimalFieldStoredProcedure(field, 10, 12) throws ArgumentOutOfRangeException naming "scale", since 12 exceeds 10. The same call with precision 0 throws naming "precision". The same call with a null field returns null, just as the one-argument version does.

Once a scale is set explicitly, SqlClient sends the value at that scale. A caller who picks a scale smaller than the value's own decimal places is asking for the value to be shaped to the column. That is the point of the option and not something this class should second-guess, but the summary comment on the overloads should make clear that the pair is meant to match the column.

Two comments become inaccurate and need mending. The file header says every parameter takes its SQL type from the property value, which is now only true of the default path, so it should mention the overloads and the validation. The DefaultValue comment in CreateInsertParameters says SqlClient infers its type. The builder itself still does no more than that, but the comment should note that a precision overload may set precision and scale afterwards. The FieldValue comment only says the value goes through unchanged, which stays true because the value itself is not touched.

Tests should check four things. First, the one-argument factories still leave Precision and Scale at 0 on every slot. Second, the overloads set the chosen pair on indices 1 and 4 only, for both the six-slot insert array and the seven-slot update array, with FieldID still at index 6. Third, the boundaries: precision 1 and 38 and scale equal to precision are accepted, while precision 0, precision 39 and scale above precision throw with the right parameter name. Fourth, a null DecimalField yields null from both overloads without throwing, even with an invalid pair.

Nothing outside this class needs to change. The stored procedure classes already expose a Parameters property that takes a SqlParameter array. The derived DecimalFieldWriter inherits the new static overloads automatically. The stored procedures on the server receive the same parameter names in the same order as before, so no procedure definition is affected.

@@ -3,8 +3,11 @@
  * DecimalField's properties. The public factories delegate to internal builders. Delete and find
  * send only FieldID, insert sends six data columns, and update adds FieldID after them. Unlike the
  * DateField builders, these adjust no value, and every parameter takes its SQL type from the
- * property value. All members are static and stateless. A null DecimalField gives null from find,
- * insert and update, while delete returns a procedure with one null parameter slot.
+ * property value. Insert and update also have overloads taking a precision and scale, which are
+ * then set on the DefaultValue and FieldValue parameters only, after checking that precision is
+ * from 1 to 38 and scale does not exceed it. All members are static and stateless. A null
+ * DecimalField gives null from find, insert and update (with or without a precision), while delete
+ * returns a procedure with one null parameter slot.
  */
 using Microsoft.ApplicationBlocks.Data;
 using ObjectLibrary;
@@ -79,7 +82,8 @@
                 parameter = new System.Data.SqlClient.SqlParameter("@DateType", decimalField.DateType );
                 parameters[0] = parameter;
                 // DefaultValue is passed as it is, and SqlClient infers its type, so no range
-                // floor like the DateField one applies.
+                // floor like the DateField one applies. A precision overload may set its precision
+                // and scale afterwards; this builder never does.
                 parameter = new System.Data.SqlClient.SqlParameter("@DefaultValue", decimalField.DefaultValue );
                 parameters[1] = parameter;
                 parameter = new System.Data.SqlClient.SqlParameter("@FieldName", decimalField.FieldName );
@@ -96,6 +100,38 @@
         }
         
 ///<summary>
+/// Method to give the decimal value parameters an explicit precision and scale
+/// </summary>
+        internal static void ApplyDecimalPrecision(System.Data.SqlClient.SqlParameter[] parameters, byte precision, byte scale)
+        {
+            // SQL Server decimals allow a precision from 1 to 38 and a scale no greater than the
+            // precision. A precision of 0 would mean "infer" again, so it is refused.
+            if ((precision < 1) || (precision > 38))
+            {
+                throw new System.ArgumentOutOfRangeException("precision", precision, "Precision must be from 1 to 38.");
+            }
+            if (scale > precision)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Scale must not exceed precision.");
+            }
+
+            // DefaultValue and FieldValue sit at indices 1 and 4 in both the insert and the update
+            // arrays; every other slot is left as SqlClient infers it.
+            if (parameters != null)
+            {
+                int[] decimalIndexes = new int[] { 1, 4 };
+                foreach (int index in decimalIndexes)
+                {
+                    if ((index < parameters.Length) && (parameters[index] != null))
+                    {
+                        parameters[index].Precision = precision;
+                        parameters[index].Scale = scale;
+                    }
+                }
+            }
+        }
+        
+///<summary>
 /// Method to create an InsertStoredProcedure
 /// </summary>
         public static InsertDecimalFieldStoredProcedure CreateInsertDecimalFieldStoredProcedure(DecimalField decimalField)
@@ -108,6 +144,25 @@
                 storedProcedure.Parameters = CreateInsertParameters(decimalField);
             }
             
+            return storedProcedure;
+        }
+        
+///<summary>
+/// Method to create an InsertStoredProcedure whose decimal values use the column's precision and scale
+/// </summary>
+        public static InsertDecimalFieldStoredProcedure CreateInsertDecimalFieldStoredProcedure(DecimalField decimalField, byte precision, byte scale)
+        {
+            // Null input yields a null procedure, as in the overload without a precision. The
+            // parameters are finished before the procedure is created, so a bad pair leaves nothing.
+            InsertDecimalFieldStoredProcedure storedProcedure = null;
+            if (decimalField != null)
+            {
+                System.Data.SqlClient.SqlParameter[] parameters = CreateInsertParameters(decimalField);
+                ApplyDecimalPrecision(parameters, precision, scale);
+                storedProcedure = new InsertDecimalFieldStoredProcedure();
+                storedProcedure.Parameters = parameters;
+            }
+
             return storedProcedure;
         }
         
@@ -160,6 +215,25 @@
         }
         
 ///<summary>
+/// Method to create an UpdateStoredProcedure whose decimal values use the column's precision and scale
+/// </summary>
+        public static UpdateDecimalFieldStoredProcedure CreateUpdateDecimalFieldStoredProcedure(DecimalField decimalField, byte precision, byte scale)
+        {
+            // A null decimalField returns null, as in the overload without a precision. FieldID at
+            // index 6 is not touched by the precision.
+            UpdateDecimalFieldStoredProcedure storedProcedure = null;
+            if (decimalField != null)
+            {
+                System.Data.SqlClient.SqlParameter[] parameters = CreateUpdateParameters(decimalField);
+                ApplyDecimalPrecision(parameters, precision, scale);
+                storedProcedure = new UpdateDecimalFieldStoredProcedure();
+                storedProcedure.Parameters = parameters;
+            }
+
+            return storedProcedure;
+        }
+        
+///<summary>
 /// Method to create an FetchAllStoredProcedure
 /// </summary>
         public static FetchAllDecimalFieldsStoredProcedure CreateFetchAllDecimalFieldsStoredProcedure(DecimalField decimalField)
